A hypervisor patch deployment started through the deploy engine runs until it finishes or the caller cancels it. Administrators patch hosts inside agreed maintenance windows, yet nothing lets a caller state how long the window lasts. Let callers give a window length when starting a deployment, so that it is cancelled once the window closes. An expired window must be distinguishable from a cancellation the caller asked for. Existing ways of starting a deployment must behave as they do today.

Today RunAsync hands its cancellationToken straight to HypervisorPatchOperation.ScanAndDeployAsync, and the returned task ends when the deployment ends. That token is the only bound this entry point offers. Its documentation does not even describe the token, so a reader cannot tell that the length of a run is entirely the caller's concern. For a scan and deploy that touches hypervisors, running past the agreed window is a real operational problem, and every caller who cares would have to build the same timer.

I want a separate entry point, RunInMaintenanceWindowAsync, which takes a TimeSpan and wraps RunAsync. It links a source to the caller's token, arms it with CancelAfter and passes the linked token down. RunAsync itself keeps its signature and body. The engine host awaits RunAsync with the command's arguments, id and token, and that call must go on compiling and getting the same result. I could also put the window into the serialized command, but that changes a message which other processes probably exchange, so a method parameter is the safer place.

Telling the two kinds of cancellation apart needs care. The linked source reports cancellation both when the timer fires and when the caller cancels, so checking it alone would mislabel a caller's cancellation as an expired window. I therefore turn an OperationCanceledException into a TimeoutException only when the linked source is cancelled and the caller's token is not. In every other case the original exception is rethrown, including one that comes from inside the operation while neither has fired. If both have fired by the time I look, the caller's cancellation wins.

Take a deployment that needs three hours, started with CancellationToken.None. Under the present lines it simply runs for three hours. With a two-hour window the linked token is cancelled after two hours, and the awaiting caller gets a TimeoutException with the cancellation as its inner exception. If the same deployment needs only one hour, the task completes normally and the source is disposed along with its timer.

The window has to be more than zero and at most int.MaxValue milliseconds, which is the most CancelAfter accepts. Thirty days is 2,592,000,000 milliseconds against a limit of 2,147,483,647, so it is refused with ArgumentOutOfRangeException before anything starts. The -1 millisecond value that normally means infinite is refused too, since a caller without a window already has RunAsync. Because the new method is async, these failures arrive through the returned task and not at the call, and its documentation should say so.

The guarantee goes only as far as the operation honours its token. If it stops late, the task ends late; if it finishes normally despite the cancellation, no TimeoutException appears. How ScanAndDeployAsync treats a host that is halfway through a patch still has to be checked before anyone relies on short windows. Tests should pin down the refused lengths, a caller's cancellation staying an OperationCanceledException, an expired window becoming a TimeoutException, and a deployment that ends in time completing normally.

@@ -14,7 +14,9 @@
     /// Provides a command entry point for installing hypervisor patches. This is the engine entry
     /// point if you want to use this engine as the backend for a console. This engine includes the
     /// scanning operation and the install operation. This console target should only use one
-    /// serialized command and that is the <see cref="HypervisorPatchDeployCommand" />.
+    /// serialized command and that is the <see cref="HypervisorPatchDeployCommand" />. Use
+    /// <see cref="RunInMaintenanceWindowAsync" /> when the deployment must not outlast a
+    /// maintenance window.
     /// </summary>
     public static class HypervisorPatchDeployEngine
     {
@@ -31,6 +33,7 @@
         /// </summary>
         /// <param name="serializedCommand">A serialized <see cref="HypervisorPatchDeployCommand" />.</param>
         /// <param name="runId">The id of the console run created for this engine.</param>
+        /// <param name="cancellationToken">Cancels the deployment. This method sets no time limit of its own.</param>
         /// <returns>
         /// A <see cref="Task" /> that encapsulates the completion of the deploy operation.
         /// </returns>
@@ -51,5 +54,41 @@
             // the deployment ends, so callers that do not await it get fire-and-forget behaviour.
             return HypervisorPatchOperation.ScanAndDeployAsync(command.EngineInput, ResultSink.CreateLocal(), runId, Resources.HypervisorPatchDeploy, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs a deployment like <see cref="RunAsync" />, but cancels it when the maintenance window closes.
+        /// </summary>
+        /// <param name="serializedCommand">A serialized <see cref="HypervisorPatchDeployCommand" />.</param>
+        /// <param name="runId">The id of the console run created for this engine.</param>
+        /// <param name="maintenanceWindow">The time until the window closes, above zero and at most <see cref="int.MaxValue" /> milliseconds.</param>
+        /// <param name="cancellationToken">Cancels the deployment before the window closes.</param>
+        /// <returns>A <see cref="Task" /> that ends with the deployment and carries every failure, invalid arguments included.</returns>
+        /// <exception cref="TimeoutException">The window closed and the deployment was cancelled.</exception>
+        public static async Task RunInMaintenanceWindowAsync(byte[] serializedCommand, Guid runId, TimeSpan maintenanceWindow, CancellationToken cancellationToken)
+        {
+            if (maintenanceWindow <= TimeSpan.Zero || maintenanceWindow.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maintenanceWindow");
+            }
+
+            using (var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                window.CancelAfter(maintenanceWindow);
+                try
+                {
+                    await RunAsync(serializedCommand, runId, window.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e)
+                {
+                    // The linked source is also cancelled by the caller's token, so check that first.
+                    if (cancellationToken.IsCancellationRequested || !window.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException("The maintenance window closed before the deployment ended.", e);
+                }
+            }
+        }
     }
 }
